The left menu reports a click by the button's Name, but a parent holding such a name cannot ask the menu to select that button; it has to know its position. Let the parent select by the reported name, without triggering a click report, and learn whether the name matched.

The menu speaks two languages. Outward, a click raises linkClick with the button's Name, and the meeting form subscribes to that event, so a name is what the parent ends up holding. Inward, SelectX takes an integer step. A parent that wants to return to a button it was told about earlier has to keep its own table from names to positions, and that table silently goes wrong if the buttons are ever reordered. The menu already holds the buttons in order, so the translation belongs here.

I add SelectByName, which scans cons for a button whose Name equals the argument and hands the index it finds to SelectX. Going through SelectX reuses its work of moving the choice, instead of adding another copy that clears one button and sets the next. Making linkClick report an index would also close the gap, but it would break the existing subscriber, whose delegate receives a string. An overload of SelectX taking a string would fit badly with a parameter called step.

A name that matches nothing needs a clear answer. SelectX ignores an out-of-range step without telling the caller; for names I also leave the selection alone but return false, because a misspelled name is easy to pass and hard to notice. The comparison is exact, so case matters, and null simply finds no button. The new method does not raise linkClick, since the parent is the one asking, and it does not consult frmMeetMain.IsVerify, which the header ties to clicks.

Take "link3", held by the third button. Today the caller has to turn it into 2 and call SelectX(2); with the new method, SelectByName("link3") reaches index 2 itself and returns true. SelectByName("Link3") returns false and the selection stays put. A test should pin both results, check that exactly one button is selected after a match, and confirm that linkClick stays silent. The header comment lists the ways selection can move, so it has to mention this one too.

@@ -2,8 +2,8 @@
  * A left-hand menu of five picture buttons that keeps exactly one of them selected and reports
  * clicks to its parent. The buttons are kept in order in a list, and every selection method finds
  * the current choice by scanning that list. Selection can move to the next or previous button,
- * jump to an index, or follow a clicked button. Clicks raise linkClick with the button's Name, but
- * only while frmMeetMain.IsVerify is true.
+ * jump to an index or to a button given by its Name, or follow a clicked button. Clicks raise
+ * linkClick with that same Name, but only while frmMeetMain.IsVerify is true.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,25 @@
             p.IsButtonSelected = true;
         }
 
+        /// <summary>
+        /// Selects the button with the given Name, the value linkClick reports, without raising
+        /// linkClick. Returns false and leaves the selection as it was when no button matches.
+        /// </summary>
+        public bool SelectByName(string name)
+        {
+            for (int i = 0; i < this.cons.Count; i++)
+            {
+                PictureButton p1 = (PictureButton)this.cons[i];
+
+                if (p1.Name == name)
+                {
+                    this.SelectX(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SelectX(int step)
         {
             // An out-of-range step is ignored and leaves the selection as it was.
